On the layout page, loading a mailing label report after one with another layout and the same paper orientation can leave the old layout's preview picture showing, although the label style list becomes available. The preview should always match the loaded layout, so users aren't misled.

At the end of setting the radio buttons, the load code looks at rdoLayoutMailingLabel.Checked and sets only comboMailingLabelStyles.Enabled from it. Nothing at that point touches the preview. The setup of rdoLayoutMailingLabel gives it a name, a tab stop and a visual style, but no CheckedChanged subscription, so checking it from code announces nothing by itself. The preview then depends on some other radio button happening to raise its event afterwards, probably an orientation button.

Take a page that already holds a stepped, portrait report and then receives a mailing label, portrait one. Clearing the stepped button probably raises its event while no layout is checked, which draws the stepped picture. Checking the mailing label button is silent, and portrait does not change. Under the present lines the style list ends up with Enabled true beside the stepped picture. Under the new lines the same input gives Enabled true and the mailing label picture. Going back to a stepped report gives Enabled false before and after.

I subscribe the mailing label button to RadioButton_CheckedChanged, and I let the load finish with SetControlsState in place of its own if and else on the style list. The subscription alone would probably cure this sequence, but the separate block repeats half of a rule that SetControlsState should own, and that half is what lets the list look right while the picture is wrong. One refresh after all the values are set also makes the result independent of the order in which the buttons fire.

The extra event means the refresh can run more than once for one selection, which is harmless because it only assigns state from the current buttons. The wizard assigns ReportInfo and calls SaveData as before, and neither needs to change. A test should assign two reports to one page, stepped then mailing label, both portrait, and pin down the picture as well as the enabled list. A first load alone would probably miss the fault, since the orientation button changes then.

@@ -120,14 +120,9 @@
             rdoLayoutLandscape.Checked = (reportInfo.PaperOrientation == esriPaperOrientation.Landscape);
             chkLayoutAutoFitFields.Checked = reportInfo.AdjustFieldsToPage;
 
-            if (rdoLayoutMailingLabel.Checked)
-            {
-                comboMailingLabelStyles.Enabled = true;
-            }
-            else
-            {
-                comboMailingLabelStyles.Enabled = false;
-            }
+            // Bring the preview pictures and the mailing label style list in line
+            // with the values just loaded, whichever radio buttons changed.
+            SetControlsState();
 
             if (loaded == false)
             {
@@ -319,6 +314,7 @@
             this.rdoLayoutMailingLabel.Name = "rdoLayoutMailingLabel";
             this.rdoLayoutMailingLabel.TabStop = true;
             this.rdoLayoutMailingLabel.UseVisualStyleBackColor = true;
+            this.rdoLayoutMailingLabel.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // rdoLayoutOutline
             //
